UdpSource.Close can hang forever. It only asks for the sockets to be closed and then waits for a WaitAndGetNextEvent call to do it. If no such call is running and none follows, because receiving never started, the receiver stopped, or the receiving thread itself calls Close, the wait never ends and the ports stay bound.

Close should return with every socket closed whether or not a receive call is running. A running call should still be allowed to finish by itself, and any later call should report Closed as it does today.

Close does not close anything today. When at least one socket is open it sets _closeSocketFlag, then sleeps in one-millisecond steps while CheckAvailableConnection stays true. The actual closing sits in DoCheckSocketClose, and the comment in Close says who is supposed to run it: the thread inside WaitAndGetNextEvent. So Close finishes only if some other thread is in that method or enters it later.

Nothing makes that so. Take a source built on one endpoint and closed before the first receive call. CheckAvailableConnection returns true, the flag goes up, and the while loop keeps seeing one open socket. The same happens after the receiver gets Fatal from the catch block and gives up, because that path reports the error without closing a socket. The worst case is Close on the receiving thread itself between two receive calls: the thread then waits for work that only it can do.

The missing piece is knowledge of whether a receive call is in progress. If one is, leaving the closing to it is right, since it works on those sockets and notices the flag on its next pass. If none is, no one is using the sockets and Close can safely do the closing itself. I therefore want WaitAndGetNextEvent to record when it starts and when it ends, and Close to act on that.

Simply having Close call DoCheckSocketClose straight away would be shorter, and CheckCompleteClose already works that way. But it would pull sockets out from under a receive call on another thread. The catch block turns only Interrupted and OperationAborted into Closed; anything else, a disposed object for instance, becomes Fatal and is logged. An ordinary shutdown could then look like a failure. A time limit on the wait is no better: it would either return with sockets still open or fall back to the same forced close after an arbitrary delay.

The record has to be made together with the check for open sockets, or a receive call could pass the check just before Close decides nobody is there. So TryBeginReceive does both under one lock, _receiveLock, and TryCloseWhenIdle takes the same lock to look at _receiveRunning and close. If the receive call gets in first, Close sees it running and waits. If Close gets in first, the receive call finds no open socket and returns Closed, the value ec already holds at that point.

The end of a receive call is recorded in a finally block after the existing catch. That covers every way out once the call has begun: a datagram, a timeout, a close, a fatal error, and even an exception thrown by the logging in the catch block. The early return for closed sockets happens before the mark is set, so it has nothing to undo.

A single look at the mark in Close is not enough. A receive call can be running when the flag goes up and still come back with a datagram or a timeout without closing anything. If Close had checked once and settled into the old wait, it would hang again whenever the receiver did not return. So the check belongs inside the loop: each pass asks TryCloseWhenIdle, which closes if the receiver has left and answers whether every socket is closed, and Close sleeps a millisecond only when the answer is no.

Two inputs show the difference. With one endpoint and no receive call ever made, the present Close sets the flag and sleeps for good; under the new lines the first TryCloseWhenIdle finds _receiveRunning false, closes the socket and returns true, so Close comes back without sleeping. With a main and a reserve endpoint and a receive call in progress, _receiveRunning is true, so Close sleeps as it does now until the receive call closes both sockets. If that call leaves with a datagram instead, the next pass closes both.

Sockets can now be closed from Close as well as from the receiving thread or CheckCompleteClose, so I put the closing loop in DoCheckSocketClose under the same lock to make them take turns. Close reaches it while already holding the lock, which is fine because a C# lock can be taken again by its owner. The flag test stays outside the lock, so a receive pass with no close requested pays nothing extra. Closing a closed socket again is not new: the capture code calls CheckCompleteClose after a Closed event, by which time the sockets have normally been closed already.

One difference is visible to callers. Today, if the receiver is busy with a datagram between two calls, Close waits until it comes back. With the new behaviour Close closes the sockets at once and may return while that last datagram is still being handled. The receiver's next call then gives Closed, the same event it gets now. It still has to be checked that the code after Close in the capture class does not tear down something that datagram handling uses; I think it probably copes, since even today the receiver is still running when Close returns.

A plain bool is enough for the mark because it is only read and written under the lock, and because the class is evidently meant for a single receiving thread. The flag stays volatile, since the receiving thread still reads it without the lock. The header comment needs mending too, because it says the receiving loop is what closes the sockets after Close.

Tests should pin down Close on a fresh source, Close on the same thread after a Timeout, and Close while another thread is blocked in WaitAndGetNextEvent without a deadline. In each case Close must return and a following receive call must give Closed with length 0. In the blocked case the running call must also return Closed rather than Fatal. Rebinding the same port afterwards would confirm that the sockets are really released, and a run with a reserve endpoint should check both.

@@ -2,9 +2,10 @@
  * Receives UDP datagrams on one endpoint, or on a main and a reserve endpoint. WaitAndGetNextEvent
  * polls all sockets with Socket.Select and reports the outcome as an EventCode: a datagram
  * arriving, a Stopwatch deadline passing, a close request or an exception. Close sets a volatile
- * flag from another thread; the receiving loop sees it on its next pass and closes the sockets,
- * while Close sleeps until every socket reports closed. CheckCompleteClose closes them directly on
- * the calling thread.
+ * flag. If a receive call is running on another thread, its loop sees the flag on its next pass and
+ * closes the sockets, while Close sleeps until every socket reports closed. If no receive call is
+ * running, Close closes the sockets itself. CheckCompleteClose always closes them directly on the
+ * calling thread.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,46 @@
         }
 
         /// <summary>
+        /// Marks a receive call as running. Returns false if every socket is already closed.
+        /// </summary>
+        bool TryBeginReceive()
+        {
+            lock (_receiveLock)
+            {
+                if (!CheckAvailableConnection())
+                    return false;
+
+                _receiveRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the receive call as finished, from now on Close may close the sockets itself.
+        /// </summary>
+        void EndReceive()
+        {
+            lock (_receiveLock)
+            {
+                _receiveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the sockets if no receive call is running. True when every socket is closed.
+        /// </summary>
+        bool TryCloseWhenIdle()
+        {
+            lock (_receiveLock)
+            {
+                if (!_receiveRunning)
+                    DoCheckSocketClose();
+
+                return !CheckAvailableConnection();
+            }
+        }
+
+        /// <summary>
         /// Wait and GetNextEvent
         /// </summary>
         public EventCode WaitAndGetNextEvent(long tmout_threshold, out int length, byte[] incomingDatagramBytes)
@@ -65,7 +106,7 @@
             length = 0;
             EventCode ec = EventCode.Closed;
 
-            if (!CheckAvailableConnection())
+            if (!TryBeginReceive())
                 return ec;
             
             try
@@ -116,6 +157,10 @@
                     _debugStream.WriteException(exc, null, "WaitAndGetNextEvent");
                 }
             }
+            finally
+            {
+                EndReceive();
+            }
 
             return ec;
         }
@@ -126,12 +171,13 @@
         /// </summary>
         public void Close()
         {
-            // Sockets are closed by DoCheckSocketClose on the thread inside WaitAndGetNextEvent;
-            // Close checks every millisecond until none is open.
             if (CheckAvailableConnection())
                 _closeSocketFlag = true;
 
-            while (CheckAvailableConnection())
+            // A running WaitAndGetNextEvent closes the sockets on its own thread. It may also
+            // return a datagram or a timeout without closing them, so every millisecond Close
+            // checks again whether it has to close them itself.
+            while (!TryCloseWhenIdle())
                 Thread.Sleep(1);
         }
 
@@ -144,9 +190,13 @@
                 return false;
 
             // Closes every socket once the flag is set; returning true ends the receive loop.
-            for (int i = 0; i < _receiveSockets.Length; i++)
-            {
-                _receiveSockets[i].Close();
+            // The lock keeps two threads from closing the same socket at the same time.
+            lock (_receiveLock)
+            {
+                for (int i = 0; i < _receiveSockets.Length; i++)
+                {
+                    _receiveSockets[i].Close();
+                }
             }
             return true;
         }
@@ -158,6 +208,16 @@
         private UDPHelper.UdpReceiveSocket[] _receiveSockets;
         private ArrayList _receiveSocketsForSelect = new ArrayList();
 
+        /// <summary>
+        /// Guards _receiveRunning and the closing of the sockets.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// True while a thread is inside WaitAndGetNextEvent and may be using the sockets.
+        /// </summary>
+        private bool _receiveRunning;
+
         public void CheckCompleteClose() 
         {
             _closeSocketFlag = true;
